The build editor gives no feedback about what actually reached the native map. When the scene loads or the Load button is pressed, the turret and building are registered silently. If the building's name is missing from the CCWBlockList table, or a placement is inactive or has no usable name, nothing is registered and nothing is shown. The editor user cannot tell a successful registration from a skipped one without inspecting native data. The editor screen should state what the last registration pass did for the turret and the building, including which cells they went to and why anything was skipped.

BuildUpdate works through two placements. It first calls CBTurretClear on every cell of the 8 by 8 grid. It then registers the turret through CBAddTurret, but only if m_gTurret is active in the hierarchy and carries a CWBlockBuild whose m_szName is longer than one character. After that it registers the building through CBAddBuildData. That happens only if m_gBuilding is active, its BuildData name is longer than one character, and CBFindNameEx("CCWBlockList", name) returns a nonzero ID. When the ID is zero, the method simply returns. None of these branches leaves any trace the editor user can see. OnGUI draws only the Load and Save buttons.

This matters because the failures are easy to make in an editor. A building asset can be renamed, or a name can be typed with a different case, and CBFindNameEx then gives 0. The building is never handed to the native side, and the only symptom is that it is missing from whatever is built or saved next. The same silence covers the cases where a GameObject is switched off or its component lacks a name. The user presses Load, sees the map come back, and cannot tell which of these paths ran.

What I want is a short status text. Every branch of BuildUpdate writes to it, and OnGUI draws it next to the existing buttons. I keep it as a private string field, m_szStatus, placed beside m_szFilename, with a doc comment. It is display state owned by this editor controller, and no other class needs to read it. The field initialiser is string.Empty, so nothing is drawn before the first BuildUpdate runs.

The turret part fully determines the first line. A registered turret sets m_szStatus to "Turret: {name} in cell {x},{z}", using the same filename and the m_nSellX and m_nSellZ values that were just passed to CBAddTurret. An active turret without a CWBlockBuild or with a too-short name gets "Turret: skipped, no CWBlockBuild or name too short". An inactive one gets "Turret: inactive". Every path through the turret block assigns the field, so each call to BuildUpdate starts from a fresh text. Text from an earlier load cannot linger. This mirrors why the grid is cleared of turrets at the start: each call describes only the current placements.

The building part appends a second line after a newline, covering four cases: registered with its ID and cells, not found in CCWBlockList, skipped for lack of BuildData or name, and inactive. The not-found case needs care. The existing early return on nID == 0 stays exactly as it is, because returning before CBAddBuildData is the current behaviour and callers rely on nothing else. I only wrap it in braces so the status line is appended before the return. The comment above the lookup says the zero ID ends BuildUpdate without registering. I extend that comment to mention the status note, so it stays true. The BuildUpdate summary also gains a sentence about the report.

I considered Debug.Log or a similar console message instead. The console is not what someone working through the two on-screen buttons is looking at. The editor already talks to its user through OnGUI, so a GUI.Label beside the buttons fits the existing interaction. I also considered reporting from CWBuildMap, which calls kbuild.BuildUpdate() during MapLoad. But only BuildUpdate knows which branch was taken, so the report belongs here. The Load button needs no change of its own. It calls m_kMap.ResetMap(), which probably reruns MapLoad and therefore BuildUpdate, and that refreshes the text.

For layout, the buttons occupy x from 0 to 100 and y from 0 to 200. The label goes at Rect(110, 0, 400, 100), to the right of the Load button, which is enough room for two lines. OnGUI draws it only when m_szStatus is non-empty. The Save button keeps calling CBSaveEntityData unchanged. The OnGUI summary gets a sentence about the label so the comment no longer describes only the two buttons.

Here is an example. Take a turret named Cannon at x = 70.9, z = 10.2, and a building named House that CBFindNameEx does not know. Under the present lines, nx is 70 and nz is 10, the cells are 2 and 0, and CBAddTurret is called. Then the lookup returns 0 and the method returns, and the screen shows only the two buttons. Under the new lines, the same calls happen in the same order. The label then reads "Turret: Cannon in cell 2,0" on one line and "Building: House not found in CCWBlockList" on the next. If House were known with ID 12 and stored cells 1,3, the second line would read "Building: House id 12 in cell 1,3" instead, and CBAddBuildData is called exactly as before.

Nothing visible to other code changes. m_nBuildID is still set only after a successful lookup, so CWAutoBuildBlock keeps reading the same value for its save call. BuildUpdate keeps its signature. The native calls, their arguments and their order are untouched. A null name on either component would still throw at the Length check, as it does today. I am not changing that, because it lies outside what this report is for.

A test, or a manual check in the scene, should pin down a few things. The status starts with the turret line and is replaced rather than accumulated across repeated Load presses. An unknown building name produces the not-found line while m_nBuildID keeps its previous value. With both GameObjects disabled, the text reads "Turret: inactive" followed by "Building: inactive".

@@ -69,6 +69,11 @@
     public GameObject m_gTurret;
     public GameObject m_gBuilding;
     string m_szFilename = "NoName";
+    /// <summary>
+    /// Report of the last BuildUpdate: one line for the turret and one for the building, saying
+    /// what was registered or why it was skipped. Shown by OnGUI beside the buttons.
+    /// </summary>
+    string m_szStatus = string.Empty;
 
     void Start()
     {
@@ -77,7 +82,8 @@
     }
     /// <summary>
     /// Registers placements in the native map. Turrets are cleared from all 64 cells first, so one
-    /// from an earlier load does not remain next to the current one.
+    /// from an earlier load does not remain next to the current one. Every call also rewrites the
+    /// status text with what happened to the turret and the building.
     /// </summary>
     public void BuildUpdate()
     {
@@ -111,7 +117,16 @@
                   string szcode = kComp.m_szTurret ;
                 //터렛 등록
                 CBAddTurret(kComp.m_nStartX, kComp.m_nStartZ, kComp.m_nSellX, kComp.m_nSellZ, nx, nz, 0, star, 100, 0, ang, filename,szcode);
-            }
+                m_szStatus = string.Format("Turret: {0} in cell {1},{2}", filename, kComp.m_nSellX, kComp.m_nSellZ);
+            }
+            else
+            {
+                m_szStatus = "Turret: skipped, no CWBlockBuild or name too short";
+            }
+        }
+        else
+        {
+            m_szStatus = "Turret: inactive";
         }
         if(m_gBuilding.activeInHierarchy)
         {
@@ -124,18 +139,31 @@
                     int nz = (int)kComp.transform.position.z;
                     int ny = (int)kComp.transform.position.y;
                 // The building is looked up by name in the native CCWBlockList table; an ID of 0
-                // means not found and ends BuildUpdate without registering it.
+                // means not found and ends BuildUpdate without registering it, after noting the
+                // missing name in the status text.
                 kComp.nID = CBFindNameEx("CCWBlockList", kComp.m_szName);
 
                     if (kComp.nID == 0)
+                    {
+                        m_szStatus += "\nBuilding: " + kComp.m_szName + " not found in CCWBlockList";
                         return;
+                    }
 
                     m_nBuildID = kComp.nID;
                     // The cell indices passed are the ones already stored on the BuildData
                     // component, not computed here; the height is passed along with x and z.
                     CBAddBuildData(kComp.m_nStartX, kComp.m_nStartZ, kComp.m_nSellX, kComp.m_nSellZ, nx, ny, nz, kComp.nID,(int)kComp.nResBlock,kComp.nResCount, (int)kComp.nBonusBlock,(int)kComp.nBuildColor);
-
-            }
+                    m_szStatus += string.Format("\nBuilding: {0} id {1} in cell {2},{3}", kComp.m_szName, kComp.nID, kComp.m_nSellX, kComp.m_nSellZ);
+
+            }
+            else
+            {
+                m_szStatus += "\nBuilding: skipped, no BuildData or name too short";
+            }
+        }
+        else
+        {
+            m_szStatus += "\nBuilding: inactive";
         }
     }
     public void LoadFuc()
@@ -148,10 +176,14 @@
 
     /// <summary>
     /// Two 100 by 100 buttons at the top left: Load rebuilds the whole map, Save calls the native
-    /// entity save.
+    /// entity save. To their right a label shows the status text of the last BuildUpdate.
     /// </summary>
     void OnGUI()
     {
+        if (m_szStatus.Length > 0)
+        {
+            GUI.Label(new Rect(110, 0, 400, 100), m_szStatus);
+        }
         if (GUI.Button(new Rect(0, 0, 100, 100), "Load"))
         {
             LoadFuc();
